The site details carry a certificate's expiry date, an expired flag and the days left, but cannot say whether renewal is due. Let callers ask this for a site with their own warning period, so that sites with an expiring certificate can be highlighted consistently.

The certificate data holds three separate expiry values: `ValidTo`, `HasExpired` and `DaysUntilExpiry`. None of them alone says whether a certificate is due for renewal. `HasExpired` turns true only when it is too late to warn, and `DaysUntilExpiry` is a plain `int`, so it reads 0 when nobody has set it. A caller who simply compares it with a threshold would therefore warn about a certificate whose expiry date is unknown.

I put the rule on the certificate class, next to the values it combines, and give the site details a method that forwards to it. `IISHelper` fills `details.Certificate` from `ResolveSiteCertificate`, which probably leaves it null or marks it as not found for some sites, so the site-level method answers false in both cases. The warning period is a parameter because the model contains no threshold, and choosing one is a matter for the caller. I prefer methods to computed properties: if these objects are serialized somewhere, which still has to be checked, a get-only property could appear in the output, whereas a method does not.

Take a found certificate with a `ValidTo` date, `HasExpired` false and `DaysUntilExpiry` 12. Today the caller gets only those values and has to combine them. With the new method, a warning period of 30 gives true and a period of 7 gives false. With `ValidTo` null, `HasExpired` false and `DaysUntilExpiry` 0, a period of 30 gives false, where the bare comparison 0 <= 30 would give true.

An expired certificate that was found always needs renewal, whatever period is passed, even a negative one. The limit is inclusive, so exactly 30 days left with a period of 30 counts as due. Tests should pin down that limit, the expired case, the missing date, and a site whose `Certificate` is null. The existing properties keep their names and types, so the assignments in `IISHelper` are unaffected. A view that wants to highlight such sites still has to call the new method.

@@ -38,6 +38,15 @@
         public string LogSize { get; set; }
         public bool HasException { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether the site's certificate has expired or has at most the given number of days left;
+        /// false for a site without a certificate.
+        /// </summary>
+        public bool CertificateNeedsRenewal(int warningDays)
+        {
+            return Certificate != null && Certificate.NeedsRenewal(warningDays);
+        }
     }
 
     /// <summary>
@@ -65,6 +74,16 @@
         public DateTime? ValidTo { get; set; }
         public bool HasExpired { get; set; }
         public int DaysUntilExpiry { get; set; }
+
+        /// <summary>
+        /// Whether the certificate has expired or has at most the given number of days left; false
+        /// when no certificate was found. DaysUntilExpiry counts only when ValidTo is known.
+        /// </summary>
+        public bool NeedsRenewal(int warningDays)
+        {
+            return Found
+                && (HasExpired || (ValidTo.HasValue && DaysUntilExpiry <= warningDays));
+        }
     }
 
     /// <summary>
